The header comment says the algorithm names are built from fragments, yet every ecdsa and ecdh name is written out in full. Each curve is therefore spelled once per family, and nothing ties the two spellings together, so a slip in one would compile quietly and leave the families disagreeing. Make each curve's spelling live in one place that both families draw on, with the existing prefix, hash and hyphen fragments supplying the rest. Every existing name must keep its exact text and stay usable wherever a compile-time constant is required, since these strings go over the wire.

The header says this class holds algorithm names and the fragments they are built from, but the second half of that is not true of the elliptic-curve entries. peprm is the whole literal "ecdsa-sha2-nistp256" and acshg is the whole literal "ecdh-sha2-nistp256". The prefixes oplmq and gsezn, the "sha2" fragment yggbb and the hyphen opkmr all exist already, but none of them takes part in those names. Only a reader's eye connects the pieces.

The cost is duplication that the compiler cannot check. Nine curve parts occur in the ecdsa names and the same nine occur again in the ecdh names, which makes eighteen long literals. If someone transposed two characters in hgkej, "ecdh-sha2-brainpoolp384r1", the class would still compile and inlou would still be right. The result would probably be an algorithm that never matches during negotiation, which is a hard thing to trace back to a string.

I want one constant per curve part, with both families composed from it. An ecdsa name becomes oplmq, yggbb, opkmr and the curve, and the ecdh name is the same with gsezn in front. I considered folding "sha2-" into each curve constant, which would shorten every expression, but that repeats the hash part nine times and ignores a fragment the class already has. Composing at run time through a helper method is worse still, because the names would stop being constants and could no longer serve as case labels, attribute arguments or default parameter values.

Concatenating constant strings is itself a constant expression in C#, so the composed names remain public const string and the compiler folds them. The order of declaration does not matter for constants, so the names near the top can refer to fragments declared further down. There is no cycle either: the curve parts, the prefixes, yggbb and opkmr are all plain literals.

Take sthhn. Today it is the literal "ecdsa-sha2-nistp521". Composed, it is "ecdsa-" followed by "sha2", "-" and "nistp521", which gives the same nineteen characters. The less regular case is uqpub, today "ecdh-sha2-1.3.132.0.10", where a dotted number sits in the curve position. That is "ecdh-", "sha2", "-" and "1.3.132.0.10", again identical. The dotted number is the object identifier of secp256k1, so I keep it next to that curve as a part of its own and let knnrx and uqpub share it.

Some neighbours should stay as they are. bjthv, "curve25519-sha256", contains a curve name too, but it leads with the curve, uses a different hash part and comes from its own RFC, so it is not a member of either prefixed family. typxc, "ssh-ed25519", shares nothing with this pattern. Forcing them into the scheme would blur the one rule I am trying to make obvious. The curve parts can be private, because only the names in this class need them and a public set would invite others to assemble names by hand.

There are two trade-offs. A text search for a full name such as "ecdsa-sha2-nistp384" will no longer land on its declaration, so the comment on the curve parts spells out how a name is put together and gives a complete example. Also, a mistake in a shared fragment now reaches every name that uses it: altering yggbb would alter all eighteen. That is the right direction for consistency, but it deserves a remark beside yggbb, since it otherwise looks like just another hash name in the list.

For that reason a test should compare each of the eighteen constants with its full literal text, written out in the test rather than composed from the same fragments, which would prove nothing. A second check could strip oplmq and gsezn from each pair and require equal remainders. Using a few of the names as case labels in the test would also pin down that they remain compile-time constants, because it would fail to build otherwise.

@@ -1,5 +1,7 @@
 /*
  * Holds SSH algorithm name strings and the fragments they are built from.
+ * The ecdsa and ecdh families share one set of curve fragments, so that each curve is spelled
+ * in a single place.
  */
 namespace huxpi
 {
@@ -10,29 +12,29 @@
         /// StartsWith check on either one picks out that family.
         /// </summary>
         public const string oplmq = "ecdsa-";
-        public const string peprm = "ecdsa-sha2-nistp256";
-        public const string rigwx = "ecdsa-sha2-nistp384";
-        public const string sthhn = "ecdsa-sha2-nistp521";
-        public const string fvogb = "ecdsa-sha2-brainpoolp256r1";
-        public const string inlou = "ecdsa-sha2-brainpoolp384r1";
-        public const string wmpoq = "ecdsa-sha2-brainpoolp512r1";
-        public const string ykxft = "ecdsa-sha2-secp256k1";
+        public const string peprm = oplmq + yggbb + opkmr + nistp256;
+        public const string rigwx = oplmq + yggbb + opkmr + nistp384;
+        public const string sthhn = oplmq + yggbb + opkmr + nistp521;
+        public const string fvogb = oplmq + yggbb + opkmr + brainpoolp256r1;
+        public const string inlou = oplmq + yggbb + opkmr + brainpoolp384r1;
+        public const string wmpoq = oplmq + yggbb + opkmr + brainpoolp512r1;
+        public const string ykxft = oplmq + yggbb + opkmr + secp256k1;
         /// <summary>
         /// Follows the same pattern as the curve-named entries, but has a dotted number where a
         /// curve name would be.
         /// </summary>
-        public const string knnrx = "ecdsa-sha2-1.3.132.0.10";
-        public const string kzqqj = "ecdsa-sha2-curve25519";
+        public const string knnrx = oplmq + yggbb + opkmr + secp256k1Oid;
+        public const string kzqqj = oplmq + yggbb + opkmr + curve25519;
         public const string gsezn = "ecdh-";
-        public const string acshg = "ecdh-sha2-nistp256";
-        public const string kgkao = "ecdh-sha2-nistp384";
-        public const string lfvke = "ecdh-sha2-nistp521";
-        public const string atrto = "ecdh-sha2-brainpoolp256r1";
-        public const string hgkej = "ecdh-sha2-brainpoolp384r1";
-        public const string wyqpi = "ecdh-sha2-brainpoolp512r1";
-        public const string maqru = "ecdh-sha2-secp256k1";
-        public const string uqpub = "ecdh-sha2-1.3.132.0.10";
-        public const string oypxj = "ecdh-sha2-curve25519";
+        public const string acshg = gsezn + yggbb + opkmr + nistp256;
+        public const string kgkao = gsezn + yggbb + opkmr + nistp384;
+        public const string lfvke = gsezn + yggbb + opkmr + nistp521;
+        public const string atrto = gsezn + yggbb + opkmr + brainpoolp256r1;
+        public const string hgkej = gsezn + yggbb + opkmr + brainpoolp384r1;
+        public const string wyqpi = gsezn + yggbb + opkmr + brainpoolp512r1;
+        public const string maqru = gsezn + yggbb + opkmr + secp256k1;
+        public const string uqpub = gsezn + yggbb + opkmr + secp256k1Oid;
+        public const string oypxj = gsezn + yggbb + opkmr + curve25519;
         public const string typxc = "ssh-ed25519"; //RFC 8709 - EdDSA using Ed25519 curve in the public key and "Pure EdDSA" Signature Computation
         public const string bjthv = "curve25519-sha256"; //RFC 8731
         /// <summary>
@@ -53,11 +55,24 @@
         public const string pdart = "dh";
         public const string lbmmq = "md5";
         public const string bvlal = "sha1";
-        public const string yggbb = "sha2";
+        public const string yggbb = "sha2"; //also the hash part of every ecdsa and ecdh name above
         public const string dxkpw = "sha256";
         public const string yrqsv = "sha384";
         public const string evzhu = "sha512";
         public const string opkmr = "-";
+        /// <summary>
+        /// Curve parts shared by the ecdsa and ecdh names. A full name is the family prefix, yggbb,
+        /// opkmr and one of these, for example ecdsa-sha2-nistp256.
+        /// </summary>
+        private const string nistp256 = "nistp256";
+        private const string nistp384 = "nistp384";
+        private const string nistp521 = "nistp521";
+        private const string brainpoolp256r1 = "brainpoolp256r1";
+        private const string brainpoolp384r1 = "brainpoolp384r1";
+        private const string brainpoolp512r1 = "brainpoolp512r1";
+        private const string secp256k1 = "secp256k1";
+        private const string secp256k1Oid = "1.3.132.0.10";
+        private const string curve25519 = "curve25519";
         /// <summary>
         /// X.509 variants that put an x509v3-sign- lead in front of the dss and rsa fragments.
         /// </summary>
